Creating a thumbnail path is one long method that projects the points, measures them, chooses the scale and offsets, and places the result on the canvas. The measured extents are carried as unnamed tuple items, so a reader has to remember which number is the lower Y and which the upper X, and a swapped index would compile without complaint. Make the measuring, fitting and placing steps separate and readable, with extents that say what they are. Every thumbnail must come out exactly as it does today, including empty, single-point and straight-line tracks, and the public surface must not change.

The second `CreatePath` overload does everything in one body. It converts each map point relative to the origin, keeps a running minimum and maximum, derives a world width and height, works out a scale and two offsets, declares a local function that closes over all of that, and finally loops to build the output array. Each stage is reasonable on its own, but none has a boundary, so I have to hold about a dozen locals in my head to check any one of them.

The worst part is the extents. They begin as a tuple of two `double.MaxValue` and two `double.MinValue` entries with no names, and from there on they are `Item1` to `Item4`. The width is `Item3 - Item1`, the height is `Item4 - Item2`, and the remapping subtracts `Item1` from X and `Item2` from Y. All four are doubles, so writing `Item2` where `Item1` belongs compiles cleanly and yields a skewed picture, not an error. There is also a pointless copy, `var worldBounds = bounds`, which only gives the finished tuple a better name.

I want the method to read as its own outline: convert and measure, fit, place. The public method keeps the conversion loop, because that loop needs the origin point and the converter, and it hands the other two stages to private helpers. The header comment already describes the work in nearly those terms, so the structure can follow it, with the comment naming the pieces responsible.

For the extents I choose a small private class, `WorldBounds`, with `MinX`, `MinY`, `MaxX` and `MaxY` and an `Include` method. The alternative the code itself suggests is a named tuple, since `m_canvasBounds` is accessed through names such as `minX` and `maxY`. That would fix the names, but the extents carry a rule the canvas bounds do not: they must start inverted so that the first point sets all four. With a tuple, that rule lives at the place of creation, apart from the four updates that depend on it. A class keeps the starting values and the updates together, and its private setters stop later stages from altering the measurements.

The class is mutable on purpose. It is an accumulator that lives for one call and is filled by one loop, so returning a fresh value per point would gain nothing. Making it a reference type also avoids the trap of a mutable struct being copied and the copy updated. The cost is one small allocation per path, next to a list and an array that already grow with the number of points.

The result of fitting is simpler: one scale and the canvas position of the lower left corner of the extents. It has no invariant to protect and no behaviour of its own, so a named tuple of `scale`, `xBase` and `yBase` is enough. I consider a second class holding a transform, but its constructor and fields would outweigh the two lines of arithmetic they serve. `FitToCanvas` stays an instance method because it reads `m_canvasBounds`, while the remapping can be static, which makes it plain that placing a point depends only on its arguments.

The arithmetic must not drift. The present code adds the offset to the canvas minimum as floats first, and only then adds the scaled world distance, which is computed in double and cast to float. Folding those steps together, or carrying the bases as doubles, could change the last bits of a coordinate. So the bases remain floats, the scale remains a double, and the casts stay where they are. The clamping of the world width and height to `double.Epsilon` also stays, directly before the divisions that need it.

A tall track shows this. Take a drawable area from 21 to 235 on both axes and two points whose flat coordinates are (0, 0) and (500, 1000). The canvas span is 214, so `scaleX` is 0.428 and `scaleY` is 0.214, and the smaller one is used. The horizontal offset is (214 - 107) / 2 = 53.5, which puts the X base at 74.5 and the Y base at 235. Up to float rounding, the present code maps the points to (74.5, 235) and (181.5, 21). The new helpers evaluate the same expressions with the same operand types, so they give the same two points. The difference is that the subtraction now reads `point.X - worldBounds.MinX`.

A single point is the other case worth tracing. Its minimum and maximum coincide on both axes, so the width and height are zero and clamp to `double.Epsilon`, and both scales overflow to infinity. The centring branch then uses a scale of 0 and offsets of 107, giving (128, 128) on a 256 by 256 thumbnail. After the split the same values reach the same branch, and the placing step receives a scale of 0 with both bases at 128, so the point still lands in the middle.

With no points at all, the extents stay inverted. The subtraction of `double.MaxValue` from `double.MinValue` overflows to negative infinity, the clamp lifts it to `double.Epsilon`, and fitting proceeds as for a single point. Nothing is placed, and an empty array is returned. I could return early for this case, but that adds a branch for something that already works, so I leave it and let the comment on `WorldBounds` explain why inverted extents are harmless.

One small thing improves along the way. `scale`, `xOffset` and `yOffset` are set to `default` before the branches, which hides a forgotten assignment behind a silent zero. If I declare them without a value, the compiler insists that every branch assigns all three before they are used. That matters more once the fitting is its own method, because its result is exactly those values, and a later fourth branch cannot quietly skip one of them.

Some comments need care. The remark that the box only fixes the projection origin says the scaling happens "below", which stops being accurate once the scaling has its own method, so it should point to `FitToCanvas`. The explanation of the inverted start belongs with `WorldBounds`. The note about Y being measured from the bottom splits naturally: the base is the lower edge, and the remapping is where a larger world Y becomes a smaller canvas Y.

From outside, nothing moves. The module registers `ThumbnailPathGenerator` by type with its container builder, so the constructor has to stay as it is, and it does. Both helpers and the class are private, so the interface and the signatures of the two overloads are untouched. The order of work also holds: all points are converted before any is placed, so an exception from the converter still surfaces before there is any output.

Tests should pin the output, not the helpers. I would cover the tall pair above, a wide pair that gets centred vertically, a horizontal and a vertical line, one point, several identical points and an empty list, each through the public overload with a stub converter that returns chosen flat coordinates. The wide and tall cases together catch any mix-up between axes, and asserting both count and order protects the one-to-one relation between input and output. Comparing exact floats captured from the present code is reasonable here, because identical results are the whole requirement.

@@ -1,10 +1,10 @@
 /*
  * Projects GPS points to flat coordinates around the centre of a latitude/longitude box, then
  * scales and shifts them into a thumbnail's drawable area using one scale for both axes. The first
- * overload unpacks two corner points into the second, which does all the work. It finds the box
- * centre, converts each point relative to that origin while tracking the flat extents, picks the
- * smaller axis scale, centres the other axis and remaps every point. The output has one canvas
- * point per input point, in the same order.
+ * overload unpacks two corner points into the second, which finds the box centre and converts each
+ * point relative to that origin while WorldBounds tracks the flat extents. FitToCanvas then picks
+ * the smaller axis scale and centres the other axis, and RemapPointToCanvasCoords places every
+ * point. The output has one canvas point per input point, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,38 +99,50 @@
             if (minLon > maxLon)
                 throw new ArgumentOutOfRangeException(nameof(minLon), "Must be at most maxLon");
 
-            // The box only fixes the projection origin; the scaling below uses the extents of the
-            // converted points instead.
+            // The box only fixes the projection origin; the scaling in FitToCanvas uses the extents
+            // of the converted points instead.
             var midLat = (minLat + maxLat) * 0.5;
             var midLon = (minLon + maxLon) * 0.5;
             var midLocationGpsPoint = m_gpsPointFactory(midLat, midLon);
             var originPoint = m_originPointFactory(midLocationGpsPoint);
             var cartesianRawCoords = new List<ICartesianPoint2D>(mapPoints.Count);
-            // Starts inverted so the first point sets all four extents. With no points they stay
-            // inverted, the widths overflow and clamp to double.Epsilon, and an empty array is
-            // returned.
-            var bounds = (double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+            var worldBounds = new WorldBounds();
             foreach (var thisPoint in mapPoints)
             {
                 var thisCartesianCoord = m_gpsToCartesianPointConverter.Convert2D(thisPoint, originPoint);
                 cartesianRawCoords.Add(thisCartesianCoord);
-                bounds.Item1 = Math.Min(bounds.Item1, thisCartesianCoord.X);
-                bounds.Item2 = Math.Min(bounds.Item2, thisCartesianCoord.Y);
-                bounds.Item3 = Math.Max(bounds.Item3, thisCartesianCoord.X);
-                bounds.Item4 = Math.Max(bounds.Item4, thisCartesianCoord.Y);
-            }
-            var worldBounds = bounds;
+                worldBounds.Include(thisCartesianCoord);
+            }
+            var canvasFit = FitToCanvas(worldBounds);
+            var cartesianPath = new CartesianPoint[cartesianRawCoords.Count];
+            for (var i = 0; i < cartesianRawCoords.Count; ++i)
+            {
+                cartesianPath[i] = RemapPointToCanvasCoords(cartesianRawCoords[i], worldBounds, canvasFit);
+            }
+            return cartesianPath;
+        }
+
+        #endregion // IThumbnailPathGenerator Implementation
+
+        #region Canvas Fitting
+
+        /// <summary>
+        /// Picks one scale for both axes so that the extents fit the drawable area, and the canvas
+        /// position of their lower left corner once the unused space is shared equally.
+        /// </summary>
+        private (double scale, float xBase, float yBase) FitToCanvas(WorldBounds worldBounds)
+        {
             // Clamping avoids a zero divisor. A single point, or identical points, give infinite
             // scales on both axes, which selects the centring branch.
-            var worldWidth = Math.Max(worldBounds.Item3 - worldBounds.Item1, double.Epsilon);
-            var worldHeight = Math.Max(worldBounds.Item4 - worldBounds.Item2, double.Epsilon);
+            var worldWidth = Math.Max(worldBounds.MaxX - worldBounds.MinX, double.Epsilon);
+            var worldHeight = Math.Max(worldBounds.MaxY - worldBounds.MinY, double.Epsilon);
             float canvasWidth = Math.Max(m_canvasBounds.maxX - m_canvasBounds.minX, float.Epsilon);
             float canvasHeight = Math.Max(m_canvasBounds.maxY - m_canvasBounds.minY, float.Epsilon);
             var scaleX = canvasWidth / worldWidth;
             var scaleY = canvasHeight / worldHeight;
-            var scale = default(double);
-            var xOffset = default(float);
-            var yOffset = default(float);
+            double scale;
+            float xOffset;
+            float yOffset;
             if (double.IsInfinity(scaleX) && double.IsInfinity(scaleY))
             {
                 // Example on 256x256: scale 0 and offsets of 107 place every point at (128,128).
@@ -154,24 +166,48 @@
                 yOffset = 0;
                 xOffset = (float)((canvasWidth - worldWidth * scale) * 0.5);
             }
-            var xBase = m_canvasBounds.minX + xOffset;
-            // Y is measured from the bottom of the drawable area, so a larger world Y gives a
-            // smaller canvas Y.
-            var yBase = m_canvasBounds.maxY - yOffset;
-            CartesianPoint RemapPointToCanvasCoords(ICartesianPoint2D point)
-            {
-                var canvasX = xBase + (float)(scale * (point.X - worldBounds.Item1));
-                var canvasY = yBase - (float)(scale * (point.Y - worldBounds.Item2));
-                return new CartesianPoint(canvasX, canvasY);
-            }
-            var cartesianPath = new CartesianPoint[cartesianRawCoords.Count];
-            for (var i = 0; i < cartesianRawCoords.Count; ++i)
-            {
-                cartesianPath[i] = RemapPointToCanvasCoords(cartesianRawCoords[i]);
-            }
-            return cartesianPath;
-        }
-
-        #endregion // IThumbnailPathGenerator Implementation
+            // Y is measured from the bottom of the drawable area, so its base is the lower edge.
+            return (scale, m_canvasBounds.minX + xOffset, m_canvasBounds.maxY - yOffset);
+        }
+
+        /// <summary>
+        /// Places one converted point on the canvas. A larger world Y gives a smaller canvas Y.
+        /// </summary>
+        private static CartesianPoint RemapPointToCanvasCoords(
+            ICartesianPoint2D point,
+            WorldBounds worldBounds,
+            (double scale, float xBase, float yBase) canvasFit)
+        {
+            var canvasX = canvasFit.xBase + (float)(canvasFit.scale * (point.X - worldBounds.MinX));
+            var canvasY = canvasFit.yBase - (float)(canvasFit.scale * (point.Y - worldBounds.MinY));
+            return new CartesianPoint(canvasX, canvasY);
+        }
+
+        #endregion // Canvas Fitting
+
+        #region Nested Types
+
+        /// <summary>
+        /// The flat extents of the converted points. They start inverted so the first point sets all
+        /// four. With no points they stay inverted, and the widths taken from them overflow and
+        /// clamp to double.Epsilon in FitToCanvas.
+        /// </summary>
+        private sealed class WorldBounds
+        {
+            public double MinX { get; private set; } = double.MaxValue;
+            public double MinY { get; private set; } = double.MaxValue;
+            public double MaxX { get; private set; } = double.MinValue;
+            public double MaxY { get; private set; } = double.MinValue;
+
+            public void Include(ICartesianPoint2D point)
+            {
+                MinX = Math.Min(MinX, point.X);
+                MinY = Math.Min(MinY, point.Y);
+                MaxX = Math.Max(MaxX, point.X);
+                MaxY = Math.Max(MaxY, point.Y);
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
